The down attack puts its unit on the target point the moment the state is created, and the unit then stands there until the delay runs out and the skill animation starts. Nothing shows it coming down. Skills should be able to pass an optional height, as a float after the delay value, so the unit starts that far above the point and drops onto it, gathering speed, landing as the delay ends. If the state is left mid-drop, the unit must not stay hanging in the air. Skills that pass no height must behave exactly as now.

The constructor reads the target point, damage, range and delay from `parameters`, then writes `_destPos` straight into `_unit.Trans.localPosition`. From that moment the unit is on the ground. `Update` has a branch for the time before `_delayTime`, but its body is a lone semicolon, so during the whole wait nothing about the unit changes from here. For something called a down attack, that waiting time is the natural place for the descent, and it is already measured.

The need is therefore a starting height and a way to spend the delay covering it. I take the height as an optional fifth entry in `parameters`, because the four existing settings already arrive that way. `UnitDownAttackFactory` hands its parameter array to this constructor as it is, so a fifth value gets through without any work there. A setter on the state would be worse: the constructor positions the unit itself, so a height set afterwards would come too late for the first placement.

The length check on `parameters` keeps four-value callers working. For them the height is 0, and the start position works out as `_destPos` plus nothing, which is what the constructor assigns today. I also clamp negative heights to 0, since a unit rising out of the floor is not a drop. The one caller who could notice a difference is one that already passes a fifth value, which is ignored at present and would now be cast to float. I do not expect that to exist, but the call sites still have to be checked.

For the motion I want acceleration, not a constant slide, so the remaining height is the full height times one minus the square of the progress. Progress is elapsed time over `_delayTime`. That ties the landing to the moment the skill animation begins, and it needs no separate fall duration that could drift apart from the delay. I considered lowering the unit by a speed per frame, but then the landing moment would depend on frame rate and on a second number that somebody has to tune.

Take a target of (3, 1), a delay of 0.5 and a height of 4. At present the unit is at y = 1 from construction onwards. With the height honoured it starts at y = 5. At 0.25 seconds the progress is 0.5, the remaining share is 0.75, and y is 4. At 0.4 seconds the progress is 0.8, the share is 0.36, and y is 2.44. On the first update at or past 0.5 it is set to exactly (3, 1), and the speed restore follows in the same call. With the same point and delay but no fifth value, y is 1 throughout, as it is now.

The division by `_delayTime` deserves a look, because a delay of 0 is legal. It only happens in the branch where the elapsed time is below the delay, and elapsed time is presumably never negative, so the divisor is above zero there. With a delay of 0 the first update takes the other branch and the unit lands at once. I clamp the progress to the range 0 to 1 as well, since the timer is read a second time after the comparison and may have moved on slightly. The cast to float keeps the arithmetic in float whatever numeric type the timer returns.

Leaving early is the case that is easy to miss. `Exit` only hides the sub effect, which is enough while the unit is already on its point. Once it can be in the air, a state change halfway down would leave it floating at whatever height the last update gave it. So `Exit` has to finish the drop.

It cannot do that blindly, though. This class moves its unit in the constructor, before `Enter`, and a following state may do the same. If the next state is built before the old one exits, which is probably the order, an unconditional landing in `Exit` would drag the unit back to the old target. I therefore remember the last position the fall assigned and land only if the unit is still there. If anything else has moved it, that move wins.

The mirror image of this concerns `Enter`. Something may shift the unit between construction and entry, so a falling unit is put back at its starting height when the state is entered, just before the timer starts. I do this only when there is a fall. Without one, `Enter` leaves the position alone as it does today, and so do `Update` and `Exit`, so any outside movement of a non-falling unit is not disturbed.

`DestMovePos` stays the landing point rather than following the unit down. The fall is purely vertical, so the x handed to `SetScaleX` is the same either way. The sub effect is played with `TargetPosBG`, which probably anchors it to the target, so I expect it to mark the ground while the unit descends; that is worth confirming on screen.

A test should pin down that four values give the target position after construction and that updates never touch it afterwards. With a height, it should check the start position, one midpoint such as y = 4 in the example above, and an exact landing once the delay is over. Two more cases cover `Exit`: leaving mid-drop puts the unit on the point, and leaving after another owner has moved it changes nothing. A delay of 0 combined with a height should land on the first update.

@@ -1,7 +1,8 @@
 /*
- * Skill state that places the unit at a given point and plays the skill's sub effect. After
+ * Skill state that places the unit at a given point and plays the skill's sub effect. With a fall
+ * height the unit starts that far above the point and drops onto it during _delayTime. After
  * _delayTime it restores the speed read on Enter and starts the skill animation for SkillNum. It
- * never leaves itself; Exit only hides the sub effect.
+ * never leaves itself; Exit hides the sub effect and ends a drop that is still under way.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 		private bool _delayOver;
 		private int _damage;
 		private float _range;
+		// Height above _destPos at which the unit starts; 0 puts it on the point at once.
+		private float _fallHeight;
+		// True from Enter until the unit has landed; always false without a fall height.
+		private bool _falling;
+		// Where the fall last put the unit, to notice when something else has moved it.
+		private Vector3 _fallPos;
 		private Timer _Timer;
 
 	
@@ -26,8 +33,14 @@
 			_damage = ( int )parameters[1];
 			_range  = ( float )parameters[2];
 			_delayTime = ( float )parameters[3];
+			// parameters[4] is optional: a boxed float with the height to fall from. Without it, or
+			// with a value of zero or less, there is no fall.
+			_fallHeight = 0f;
+			if( parameters.Length > 4 ) {
+				_fallHeight = Mathf.Max( 0f, ( float )parameters[4] );
+			}
 			// The unit is moved here in the constructor, before Enter runs.
-			_unit.Trans.localPosition = _destPos;
+			PlaceOnFall( 0f );
 			_Timer = new Timer();
 		}
 		
@@ -44,6 +57,11 @@
 			_unit.DestMovePos = _destPos;
 			_unit.SetScaleX(_unit.DestMovePos.x);
 			_delayOver = false;
+			_falling = _fallHeight > 0f;
+			// The unit may have been moved since the constructor placed it.
+			if( _falling ) {
+				PlaceOnFall( 0f );
+			}
 			_unit.SubSkillEffects[_unit.SkillNum].SetActiveRecursively(true);
 			_unit.SubSkillEffects[_unit.SkillNum].GetComponent<Effect>().Play(_unit, Effect.RefPosType.TargetPosBG, true, 1f, false);
 			_Timer.Start();
@@ -55,8 +73,14 @@
 			// _delayOver makes the speed restore and animation switch happen once.
 			if( _delayOver ) return;
 			if( _Timer.CurrentTime < _delayTime ) {
-				;
+				// _delayTime is above zero here, because the elapsed time is still below it.
+				if( _falling ) {
+					PlaceOnFall( ( float )_Timer.CurrentTime / _delayTime );
+				}
 			}else{
+				if( _falling ) {
+					Land();
+				}
 				_unit.Speed = _orgSpeed;
 				_delayOver = true;
 				// SkillNum 0 to 4 map to ani_skill_lv1 to ani_skill_lv5; other values leave the
@@ -88,6 +112,12 @@
 		
 		public void Exit() {
 			_unit.SubSkillEffects[_unit.SkillNum].SetActiveRecursively(false);
+			// Left in mid-air: finish the drop, unless something else has already moved the unit,
+			// such as the constructor of the next state.
+			if( _falling && _unit.Trans.localPosition == _fallPos ) {
+				Land();
+			}
+			_falling = false;
 		}
 		
 		public void Refresh( params object[] parameters ) {
@@ -95,5 +125,18 @@
 		}
 		
 		#endregion
+
+		// Places the unit on its way down: progress 0 is _fallHeight above _destPos, 1 is on it.
+		// Squaring the progress makes the unit gather speed as it drops.
+		private void PlaceOnFall( float progress ) {
+			progress = Mathf.Clamp01( progress );
+			_fallPos = _destPos + Vector3.up * ( _fallHeight * ( 1f - progress * progress ) );
+			_unit.Trans.localPosition = _fallPos;
+		}
+
+		private void Land() {
+			_unit.Trans.localPosition = _destPos;
+			_falling = false;
+		}
 	}
 }
